The message editor shows every character in the same plain style, so brace commands such as {delay 0:1:0} or {await-trigger T2} look just like the text around them. A misspelt keyword or a missing closing brace is easy to overlook until the line is being sent. Complete commands should stand out as the user types, with the argument distinguishable from the keyword, while ordinary text and unfinished or unrecognised commands keep the plain look. The list offered after typing an opening brace must stay as it is, and colouring must never alter the content.

The editor has a method called InitSyntaxColouring, but what it does today is reset the default style, give it Consolas at size 10 and copy it to every style with StyleClearAll. After that call all styles are identical, so nothing in the document can look different from anything else. The name promises colouring and the body only picks a font.

That matters because this text mixes two things: literal content and commands in braces. The completion list names four commands: await-trigger, clear-trigger, clear-all-triggers and delay. Take a line holding AT{await-trigger T2}. Today all of it is drawn in the same plain style, and so is AT{await-triger T2} with its missing letter. The user gets no hint that the second one is not one of the offered commands.

Scintilla offers two ways to colour text: a built-in lexer for a known language, or the container mode, where the host is asked to style ranges through the StyleNeeded event. None of the built-in languages would know these commands, so the container mode is the right fit. I set it explicitly in InitSyntaxColouring even though it is probably the default, because the handler depends on it.

Another possibility is to use indicators, since the class already has one to box the message part being sent. I prefer styles. An indicator decorates text from the outside and would compete visually with that box, whereas a foreground colour leaves the box readable on top of it. Indicators would also have to be cleared and filled by hand after each change, while the styling event tells me which range is out of date.

I need two styles, one for the keyword with its braces and one for the argument. Numbers 1 and 2 are free for a host that does its own styling, and they sit well away from the predefined default and line-number styles. They must get their colours after StyleClearAll, because that call overwrites every style. The font and size they inherit stay as they are; only the foreground changes, to blue for the command and teal for the argument.

The keywords need a single home. Today the completion handler holds them inside one constant string, each with its own brace and separated by spaces. If the colouring had a second list, the two could drift apart and the editor would offer a command that it then refuses to colour. I put the bare names in an array and build both the completion text and the recognition pattern from it. Joining the names with a brace in front gives "{await-trigger {clear-trigger {clear-all-triggers {delay", which is exactly the present string, in the same order.

The recognition rule is a regular expression: an opening brace, one of the names, then optionally whitespace and an argument free of braces, then a closing brace. Requiring whitespace or the closing brace straight after the name is what rejects {await-triggers T2}: the name matches up to the extra s, and neither continuation fits. The names are escaped before they go into the pattern, so a later command with an unusual character would not break it.

The handler has to choose where to start. Scintilla reports how far the document has been styled, and after an edit that point is probably at or near the change. Starting there would be wrong, because typing the closing brace of {delay 0:1:0} completes a command whose opening brace lies earlier and has already been styled as plain. So I go back to the start of that line and redo it whole. The same rule makes a command lose its colour when its closing brace is deleted.

Going further back than the line start is unnecessary, as a command split across two lines is never recognised: each line is matched on its own text. An opening brace at the end of one line therefore cannot colour the next. I call StartStyling once per line rather than once per event, so that each line's offsets are anchored to its own position and any disagreement about lengths in one line cannot shift the colours of the lines below.

Here is AT{await-trigger T2} followed by a carriage return and line feed, 22 characters in all. Under the present code they all share the one look. Under the new code the first 2 are plain, the next 14 take the command style, the 3 characters of the space and T2 take the argument style, the closing brace is command again, and the 2 line-end characters are plain. The runs add up to 22, so the line is covered with no gap.

For {clear-all-triggers} there is no argument, so the group does not succeed and the whole match gets the command style. For {delya 0:1:0} there is no match at all, so the final call styles the entire line as plain. An empty last line has zero characters and results in one zero-length styling call, which should be harmless. Two commands side by side also work, because the plain run between them simply has length zero.

The unrecognised case could be shown more loudly, for example in red. I decide against it, since literal text may legitimately contain braces and the editor has no basis for calling that an error. Leaving it plain is enough of a signal once the valid commands are coloured. I also do not check whether the named trigger exists, because the colour would then have to follow every change to the trigger set, which is a larger job. One thing still has to be checked is how tolerant the line processor is about letter case; the colouring accepts only the spelling that the completion list offers.

Styling must not count as an edit. It writes style bytes rather than text, so the content, undo history and saved data should be unaffected, and TextChanged should probably not fire for it. That deserves a check by loading a missive, scrolling through it and confirming that the label gains no asterisk. The rest of the program installs ccMessageMonkey as a visualizer by its type, and neither that type nor its public members change.

A test with a Scintilla control should read the style at chosen positions after forcing the text to be styled. It should pin the 22-character example, a command without an argument, a misspelt name, and a command that is coloured only once its closing brace arrives and turns plain again when the brace goes. It should also compare the completion text with its present value, since that is the one piece of existing behaviour I rebuild rather than leave in place.

@@ -6,7 +6,8 @@
  * comment-marked lines and wraps at the end when looping. Text and marker line indices are saved
  * as a missive, either in project settings or in named stores held in shared MessageMonkeyData,
  * and restored by rebuilding the text and then re-adding the markers. Toolbar and context-menu
- * handlers insert brace commands, such as delays and trigger waits, at the caret. One
+ * handlers insert brace commands, such as delays and trigger waits, at the caret. Complete
+ * commands are coloured line by line whenever Scintilla asks for text to be styled. One
  * TriggerManager is shared by the trigger panel, the line processor and the incoming-data handler.
  * The constructor must create the editor and the engine before UpdateLineIntervalSelection runs,
  * because that method reads the engine's interval.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using ScintillaNET;
@@ -103,6 +105,34 @@
 		/// </summary>
 		private const int MessagePartIndictor = 8;
 
+		/// <summary>
+		/// Text styles for brace commands: one for the braces and keyword, one for the argument.
+		/// All other text keeps the default style.
+		/// </summary>
+		private const int CommandStyle = 1;
+		private const int CommandArgumentStyle = 2;
+
+		/// <summary>
+		/// Command keywords without their brace, in the order the autocompletion list offers them.
+		/// The colouring recognises the same keywords.
+		/// </summary>
+		private static readonly string[] CommandNames =
+		{
+			"await-trigger",
+			"clear-trigger",
+			"clear-all-triggers",
+			"delay",
+		};
+
+		/// <summary>
+		/// Matches one complete command. The keyword must be followed by whitespace or the closing
+		/// brace, so "{delays}" is not taken for "{delay}". Declared after CommandNames because it
+		/// is built from it.
+		/// </summary>
+		private static readonly Regex CommandPattern = new Regex(
+			@"\{(?:" + string.Join("|", CommandNames.Select(x => Regex.Escape(x))) + @")(?<argument>\s[^{}]*)?\}",
+			RegexOptions.CultureInvariant);
+
 		// The line to send next.
 		private MarkerHandle m_mhNextLineToSend = MarkerHandle.Zero;
 		/// <summary>
@@ -172,6 +202,7 @@
 			m_TextArea.MarginClick += TextArea_MarginClick;
 			m_TextArea.Click += TextArea_Click;
 			m_TextArea.CharAdded += TextArea_CharAdded;
+			m_TextArea.StyleNeeded += TextArea_StyleNeeded;
 
 			m_TextArea.WrapMode = WrapMode.Whitespace;
 			m_TextArea.WrapIndentMode = WrapIndentMode.Fixed;
@@ -235,6 +266,62 @@
 			TextArea.Styles[Style.Default].Font = "Consolas";
 			TextArea.Styles[Style.Default].Size = 10;
 			TextArea.StyleClearAll();
+
+			// The command styles differ from the default only in colour, and must be set after
+			// StyleClearAll, which overwrites every style.
+			TextArea.Styles[CommandStyle].ForeColor = Color.Blue;
+			TextArea.Styles[CommandArgumentStyle].ForeColor = Color.Teal;
+
+			// With the container lexer, Scintilla raises StyleNeeded instead of colouring the text
+			// itself.
+			TextArea.Lexer = Lexer.Container;
+		}
+
+		private void TextArea_StyleNeeded(object sender, StyleNeededEventArgs e)
+		{
+			// Whole lines are styled, because typing a closing brace completes a command whose
+			// start was already styled as plain text.
+			int nFirstLine = m_TextArea.LineFromPosition(m_TextArea.GetEndStyled());
+			int nLastLine = m_TextArea.LineFromPosition(e.Position);
+
+			for (int nLine = nFirstLine; nLine <= nLastLine; nLine++)
+			{
+				StyleLine(m_TextArea.Lines[nLine]);
+			}
+		}
+
+		// Colour the complete commands on one line and reset everything else to plain text.
+		private void StyleLine(Line oLine)
+		{
+			string strText = oLine.Text;
+			int nStyled = 0;
+
+			// Each SetStyling call continues where the previous one ended.
+			m_TextArea.StartStyling(oLine.Position);
+
+			foreach (Match match in CommandPattern.Matches(strText))
+			{
+				// Plain text between the previous command and this one.
+				m_TextArea.SetStyling(match.Index - nStyled, Style.Default);
+
+				var argument = match.Groups["argument"];
+				if (argument.Success)
+				{
+					m_TextArea.SetStyling(argument.Index - match.Index, CommandStyle);
+					m_TextArea.SetStyling(argument.Length, CommandArgumentStyle);
+					// The closing brace.
+					m_TextArea.SetStyling(1, CommandStyle);
+				}
+				else
+				{
+					m_TextArea.SetStyling(match.Length, CommandStyle);
+				}
+
+				nStyled = match.Index + match.Length;
+			}
+
+			// The rest of the line, including its line ending.
+			m_TextArea.SetStyling(strText.Length - nStyled, Style.Default);
 		}
 
 		#region Visualizer Overrides
@@ -1219,7 +1306,7 @@
 			// Typing '{' offers the command keywords unless a list is already showing.
 			if (e.Char == '{' && !m_TextArea.AutoCActive)
 			{
-				const string triggerList = "{await-trigger {clear-trigger {clear-all-triggers {delay";
+				string triggerList = string.Join(" ", CommandNames.Select(x => "{" + x));
 				// Length 1 covers the '{' already typed, so picking an entry replaces it with the
 				// entry's own brace; entries are space separated.
 				m_TextArea.AutoCShow(1, triggerList);
